The character navigation strip always lists Character, Expression and Pose, even when it is created with a set of pages that gives Expression or Pose nowhere to lead. Such a tab stays disabled for every character, takes up space and suggests something the user can never reach.

Whoever creates the strip should be able to ask for Expression and Pose to be left out when none of their pages are available. A tab that is disabled only for the selected character must stay, and Character must always stay. Strips created as they are today must look and behave exactly as now.

The strip receives its allowed pages through `availablePages`, and the field comment says what that set decides today: which tab can be marked selected and which tabs are enabled for a downloaded character. It has no say in which tabs exist. The header describes a strip of three tabs, each a tuple of localized text and an enabled flag, so a tab the set rules out can only end up with its flag set to false.

That flag therefore carries two different meanings. A tab can be disabled because of the selected character, for instance because that character is not downloaded, and choosing another character may enable it. A tab can also be disabled because the strip was never given a page for it, and then nothing the user does will help. The first case is useful information, while the second is clutter, and the set needed to tell them apart is already in the class.

Take a strip created with Character and PhotographicPose. Today it holds Character, Expression and Pose, and Expression can never become enabled because IllustratedExpression is not in the set. With the new option on, the same strip holds Character and Pose. A strip created with Character and IllustratedExpression would instead keep Character and Expression and lose Pose, since neither pose page is in its set.

The simplest filter would drop every tuple whose flag is false, but that mixes the two meanings again. With such a filter, a character that is not downloaded would shrink the strip to Character alone, and the other tabs would reappear with the next downloaded one. The strip would change shape as the selection moves. I decide from `availablePages` instead, so the tabs present depend on how the strip was created and not on who is selected.

Pose needs care because two pages stand behind it, IllustratedPose and PhotographicPose. The tab is worth keeping if either one is in the set. With Character and IllustratedPose, a photographic character still sees Pose, and the filter leaves its enabled flag as it was. That is right, because an illustrated character in the same strip can use it.

Character is never left out, even if Page.Character is missing from the set. It is the tab that stays enabled for a character that is not downloaded, so removing it could leave a strip with nothing to click. The option is therefore only about Expression and Pose, and the header should say so, since its flat statement of three tabs would no longer hold for every strip.

I make it a constructor argument named `hideUnsupportedTabs`, placed last and defaulting to false. CharacterBrowserModel creates the strip with positional arguments, and a trailing optional parameter lets that call compile unchanged and keep the full strip. Hiding the tabs unconditionally would be less code, but it would change existing strips without anyone asking for it. The value has to be stored before the constructor calls `Update`, otherwise the first fill would ignore it and the tabs would only be right after the next event.

The filtering belongs at the end of `UpdateCore`, after either `ShowAvailableCharacter` or `ShowUnavailableCharacter` has run. Both paths then follow one rule, and neither has to know about the option. Threading the condition through each place that fills the tabs would repeat it and make it easy to miss one. The filter keeps the remaining tuples as they are, so their order and enabled flags do not change, and `ToList` stores a finished list rather than a query that is evaluated later.

The tuples hold only text and a flag, so the filter has to recognise a tab by its localized text, using an ordinal comparison. `Select` already maps a clicked text back to a page, so this adds no new kind of dependency. The selected tab should stay consistent too: a tab can only be marked selected when its page is in `availablePages`, and a tab with such a page is never filtered out. This assumes the set does not change during the life of the strip, which is probably so, because it is handed over once in the constructor.

Tests should first pin the default: a strip with Character and PhotographicPose and no extra argument still has three tabs. With the option on, the same pages should give Character and Pose immediately after construction, both for a downloaded character and for one that is not. A strip with Character and IllustratedPose should keep a disabled Pose for a photographic character, which separates this rule from dropping disabled tabs. Finally, an empty page set with the option on should leave exactly one tab, Character.

@@ -1,6 +1,7 @@
 /*
- * Drives the navigation tab strip with three tabs (Character, Expression, Pose), each held as a
- * tuple of localized text and an enabled flag. The constructor subscribes to selection updates and
+ * Drives the navigation tab strip with up to three tabs (Character, Expression, Pose), each held as
+ * a tuple of localized text and an enabled flag. On request, Expression and Pose are left out when
+ * the strip may show none of their pages. The constructor subscribes to selection updates and
  * page changes, then calls Update once so the tabs are filled before any event arrives; Dispose
  * unsubscribes. UpdateCore marks the tab for the current page and rebuilds the tuples from the
  * selected character's download state and type. Select maps a clicked text back to a page.
@@ -25,10 +26,16 @@
         private readonly INotifier notifier;
         private readonly ILocalizer localizer;
         /// <summary>
-        /// Pages this strip may show. The set decides both which tab can be marked selected and
-        /// which tabs are enabled for a downloaded character.
+        /// Pages this strip may show. The set decides which tab can be marked selected, which tabs
+        /// are enabled for a downloaded character and, with hideUnsupportedTabs, which tabs are
+        /// left out.
         /// </summary>
         private readonly IEnumerable<Page> availablePages;
+        /// <summary>
+        /// Whether Expression and Pose are left out, instead of shown disabled, when none of their
+        /// pages is in availablePages.
+        /// </summary>
+        private readonly bool hideUnsupportedTabs;
 
         public override int FontSizePixels => 20;
 
@@ -43,7 +50,8 @@
             INotifier notifier,
             ILocalizer localizer,
             IMetroColorTable colorTable,
-            IEnumerable<Page> availablePages) : base(colorTable)
+            IEnumerable<Page> availablePages,
+            bool hideUnsupportedTabs = false) : base(colorTable)
         {
             this.characterBrowserModel = characterBrowserModel;
             this.characterLibrary = characterLibrary;
@@ -51,6 +59,7 @@
             this.notifier = notifier;
             this.localizer = localizer;
             this.availablePages = availablePages;
+            this.hideUnsupportedTabs = hideUnsupportedTabs;
             // The handlers are attached before the first Update, and the first Update fills the
             // tabs so they are not empty until an event fires.
             RegisterForEvents();
@@ -166,6 +175,36 @@
             {
                 ShowUnavailableCharacter();
             }
+
+            if (hideUnsupportedTabs)
+            {
+                RemoveUnsupportedTabs();
+            }
+        }
+
+        private void RemoveUnsupportedTabs()
+        {
+            // A tab that is disabled only for the selected character stays, so the strip keeps its
+            // shape while the selection moves between characters.
+            items = items.Where(tuple => IsTabSupported(tuple.Item1)).ToList();
+        }
+
+        private bool IsTabSupported(string text)
+        {
+            // Tabs are matched by localized text, as in Select.
+            if (text.Equals(localizer.GetLocalization("Expression"), StringComparison.Ordinal))
+            {
+                return IsPageVisible(Page.IllustratedExpression);
+            }
+            if (text.Equals(localizer.GetLocalization("Pose"), StringComparison.Ordinal))
+            {
+                // The Pose tab stands for both pose pages, so either one is enough.
+                return IsPageVisible(Page.IllustratedPose)
+                    || IsPageVisible(Page.PhotographicPose);
+            }
+            // Character always stays: it is the only tab enabled for a character that is not
+            // downloaded.
+            return true;
         }
 
         private bool IsPageVisible(Page page)
